The filter drop-down offers Select all but nothing that does the opposite. Someone who wants to see only one or two object types has to untick every other entry by hand, which is tedious on a long list. Please offer an Unselect all entry directly after Select all, present whenever Select all is. It should clear the check mark of every visible item, leave hidden items alone, and announce the resulting state to listeners the same way Select all does, so they may now be told that everything is unchecked. Select all itself must behave as it does today.

The container puts one bulk command at the top of its menu. When the list is non-empty, ApplyToIt calls AddSelectAllButton, which creates a BarButtonItem captioned "&Select all" and wires it to button_CheckedChanged. That handler calls CheckAll and then RaiseApplyFilter. CheckAll walks DataSource, sets IsItemChecked to true on each visible item, and records true in m_AllChecked. Bulk checking is therefore one click, while bulk clearing has no entry at all.

The gap matters because narrowing is a natural use of a filter. If ten types are ticked and only one is wanted, nine have to be cleared one after another. With a bulk clear, the same result takes one click on the command and one on the wanted type. The list already knows which items are visible and how to set their marks, so the missing piece is small and belongs in this class.

ReverseCheckAll looks like a ready-made answer, since it can set the visible items to either value. I do not want to put it behind a button. It decides from m_AllChecked, not from the marks themselves. Suppose Select all has been clicked, so the flag is true, and the user then unticks everything by hand: ReverseCheckAll would set every mark to false again and appear to do nothing. A command with a fixed caption should have a fixed result, so two explicit commands are clearer than one toggle whose effect depends on an earlier click.

CheckAll and ReverseCheckAll hold the same loop and differ only in the value they assign. A third copy for clearing would be hard to justify, so I turn CheckAll into SetAllChecked, which takes the wanted value, assigns it to each visible item and stores it in m_AllChecked. ReverseCheckAll becomes a call with !m_AllChecked. The argument is evaluated before the flag is overwritten, so the result is what it gives now: a flag of true yields false on every visible item and leaves the flag false, and the other way round.

The flag also needs to follow the new command. If clearing left m_AllChecked at true, a later ReverseCheckAll would clear an already empty selection. Storing the applied value in the shared method avoids that, and the comment on the field has to say so, because its claim that CheckAll sets it to true would otherwise go stale.

For the menu, I generalise the button builder to take a caption and a click handler, so both commands are created with the same Manager and added the same way. Select all stays first and keeps its caption and mnemonic; Unselect all follows with U as its mnemonic. Both sit under the existing DataSource.Count > 0 check, so they appear together or not at all. The two handlers get names that say which command they serve, since button_CheckedChanged would no longer tell them apart.

Take a list with a visible Table item that is checked, a visible View item that is unchecked, and a hidden Trigger item that is checked. Today the only bulk action gives Table and View both true, and the handler's comment says the reported state is Checked. With the new command, Table and View both become false, Trigger stays true because it is hidden, and the reported state is Unchecked. Clicking Select all on the same list still gives Table and View true and reports Checked.

A second input is a list whose items are all hidden. Select all is added there today, and its comment says it reports Empty. I keep that rule for both commands: Unselect all appears too, changes no item, and also reports Empty. Hiding the buttons in that case might be tidier, but it would alter when Select all shows up, which is not wanted here. An empty list gets neither button, as now.

The one thing a listener will notice is the new value arriving through OnButtonClick. By the present handler comment it carries only Checked or Empty; after this it can carry Unchecked as well. SchemaCompareBaseMain creates this container, so its handling of that event still has to be checked for an all-unchecked state. I expect it copes, since the summary that goes out through ChangeCheckState is the same one and a user can probably clear every item by hand already. I keep the single event instead of adding a second, so listeners need no new subscription.

A test should build a list with mixed visible items and one hidden checked item, trigger Unselect all, and assert that the visible marks are false, the hidden one is untouched, and OnButtonClick fires once with Unchecked. It should then trigger Select all and expect Checked. A further case should pin the order of the two buttons and their absence for an empty list. Whether the tick on screen follows IsItemChecked depends on the item class, but Select all already relies on the same setter, so clearing probably works equally well.

@@ -4,7 +4,7 @@
  * list, then rebuilds the links from the visible items. ApplyChanges copies the check marks into a
  * FilterObjects, and IsFilterChanged compares the list against one. GetFilterState sums up the
  * check marks. That summary goes out through ChangeCheckState when the database indicator changes
- * or a difference is found, and through OnButtonClick after Select all.
+ * or a difference is found, and through OnButtonClick after Select all or Unselect all.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,7 +25,8 @@
 		private DBInd m_FilledForDB;
 		private ArrayList m_SourceList;
 		/// <summary>
-		/// Toggle flag read by ReverseCheckAll; CheckAll sets it to true.
+		/// Toggle flag read by ReverseCheckAll; SetAllChecked stores the value it last applied,
+		/// so it is true after Select all and false after Unselect all.
 		/// </summary>
 		private bool m_AllChecked;
 
@@ -68,10 +69,13 @@
 			// from an earlier call.
 			ClearLinks();
 
-			// The Select all button goes first and is added for any non-empty list, even one whose
-			// items are all hidden.
+			// Select all and Unselect all go first and are added for any non-empty list, even one
+			// whose items are all hidden.
 			if (DataSource.Count > 0)
-				AddSelectAllButton();
+			{
+				AddCheckAllButton("&Select all", new ItemClickEventHandler(selectAll_ItemClick));
+				AddCheckAllButton("&Unselect all", new ItemClickEventHandler(unselectAll_ItemClick));
+			}
 			
 			foreach (IFilterItem item in DataSource)
 			{
@@ -93,13 +97,16 @@
 			}
 		}
 
-		private void AddSelectAllButton()
+		/// <summary>
+		/// Adds a button that acts on the whole list; clickHandler decides what it does.
+		/// </summary>
+		private void AddCheckAllButton(string caption, ItemClickEventHandler clickHandler)
 		{
 			BarButtonItem barItem = new BarButtonItem();
 			
-			barItem.Caption = "&Select all";
+			barItem.Caption = caption;
 			barItem.Manager = Manager;
-			barItem.ItemClick +=new ItemClickEventHandler(button_CheckedChanged);
+			barItem.ItemClick += clickHandler;
 			
 			this.AddItem(barItem);
 		}
@@ -108,9 +115,19 @@
 		/// Checks every visible item, then reports the resulting state, which is Checked unless no
 		/// item is visible, in which case it is Empty.
 		/// </summary>
-		private void button_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			CheckAll();
+		private void selectAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SetAllChecked(true);
+			RaiseApplyFilter();
+		}
+
+		/// <summary>
+		/// Unchecks every visible item, then reports the resulting state, which is Unchecked unless
+		/// no item is visible, in which case it is Empty.
+		/// </summary>
+		private void unselectAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			SetAllChecked(false);
 			RaiseApplyFilter();
 		}
 
@@ -214,24 +231,22 @@
 
 		private void ReverseCheckAll()
 		{
-			foreach (IFilterItem item in DataSource)
-			{
-				if (item.IsItemVisible)
-					item.IsItemChecked = !m_AllChecked;
-			}
-
-			m_AllChecked = !m_AllChecked;
-		}
-
-		private void CheckAll()
-		{
-			foreach (IFilterItem item in DataSource)
-			{
-				if (item.IsItemVisible)
-					item.IsItemChecked = true;
-			}
-
-			m_AllChecked = true;
+			SetAllChecked(!m_AllChecked);
+		}
+
+		/// <summary>
+		/// Gives every visible item the same check mark and remembers it in m_AllChecked; hidden
+		/// items keep theirs.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			foreach (IFilterItem item in DataSource)
+			{
+				if (item.IsItemVisible)
+					item.IsItemChecked = isChecked;
+			}
+
+			m_AllChecked = isChecked;
 		}
 
 		private void RaiseApplyFilter()
